When someone clears the rich text of a Hero, IconBox, ImageBox, Alert or tab item, the editor usually leaves an empty paragraph or a non-breaking space behind. Normalization keeps that leftover, so the field looks filled in although a visitor sees nothing, unlike a field that was never set. For those widgets, rich text that shows nothing should come out as an empty string. Anything visible, and any markup carrying attributes, must stay exactly as the sanitizer returns it. The Text widget keeps its blank paragraphs, since people may use them for spacing.

The rich-HTML fields I care about all follow one pattern: the value, or an empty string when it is null, goes through `_sanitizer.Sanitize`, and the result is assigned straight back. Hero does this with `TextHtml`, IconBox, ImageBox and Alert do it with `DescriptionHtml`, and the tabs loop does it with each `item.Html`. Nothing on those lines asks whether the sanitized result has anything in it to see.

That matters because there are two ways for a field to be empty. A field that was never set is null and enters the sanitizer as an empty string, so it presumably comes out as one. A field that was typed into and then cleared usually holds whatever a rich-text editor keeps as its resting state, typically a paragraph around a line break. Both mean the same thing to the person editing, but the second is a non-empty string. Any view that decides whether to show a description by testing for an empty string then probably renders a wrapper with a gap in it. I still have to check how each view makes that decision.

Take an Alert whose `DescriptionHtml` is `<p><br></p>`. Paragraphs and line breaks are ordinary rich text, so the sanitizer probably lets them through, and the present line then stores those eleven characters unchanged. With the new step, the scan takes `<p>` as three characters, `<br>` as four and `</p>` as four, reaches the end without meeting anything visible, and the field becomes an empty string. For `<p>Hi</p>` the scan accepts the opening tag, stops at the `H`, and the sanitized string is returned as it is.

The normalizing step is the right place for this. Each view could test for blank markup on its own, but then five views need the same rule and will drift apart. The processors already exist to bring submitted values into a predictable shape, and they already turn null into an empty string before sanitizing, so treating blank markup the same way extends a convention that stands on these very lines.

I also consider putting the rule inside `WidgetHtmlSanitizer`, since every one of these fields passes through it. I decide against that because the sanitizer is shared, and it would change the outcome for every user of it, including the Text widget and whatever `WidgetBlockParser.SanitizeBlocks` does with it for the panels. A separate small helper lets each processor opt in, and the call sites show plainly which fields are affected.

The order is sanitize first, then collapse. The sanitizer may strip elements and leave an empty paragraph behind, and only its output tells me what a visitor will actually get. Running the blank check on the raw input would miss those cases. It also means the helper only ever returns either the sanitizer's own output or an empty string; it never builds markup of its own.

The harder question is what counts as blank. Stripping all tags and looking for remaining text is the obvious shortcut, and it is wrong: an image, a horizontal rule or an icon element has no text but is plainly visible. So I turn the test around. Markup is blank only when every piece of it is known to show nothing: whitespace, a non-breaking space, or a bare tag from a short list of text wrappers. Anything unfamiliar counts as content, and when in doubt the field is kept.

Attributes fall under the same caution. An `i` element with no class shows nothing, while one with a class may be an icon, and a `div` with a style may be a deliberate spacer. Rather than interpret attributes, I treat any tag that has one as content. The cost is that a cleared paragraph which still carries an alignment class is not collapsed. I accept that, because wrongly discarding something the editor chose to place is worse than leaving one empty paragraph. Lists stay off the list as well, since an empty list item can still draw a bullet.

Non-breaking spaces need some care because they arrive in several spellings. `char.IsWhiteSpace` covers the literal character, and the named, decimal and hexadecimal entities are matched explicitly. The comparison is ordinal and case-sensitive, because the named entity is only valid in lower case, while the hexadecimal form is listed in both cases. The zero-width space and the byte order mark are not whitespace to .NET, though editors do sometimes leave them as caret anchors, so I name them too.

Malformed input should fall on the safe side. A `<` with no closing `>` gives a length of zero, which means content. A `<` followed by a space is literal text in HTML, so the tag name is only trimmed at its end, and `< p>` does not pass for a paragraph. If an attribute value contains a `>`, the cut-off name still includes part of the attribute and fails the lookup, so the value is kept. Each accepted piece has a length of at least one, so the scan always moves forward.

The Text widget is left out on purpose. Its rich text is the widget itself, and somebody may well place one with blank paragraphs purely to open up space on a page. In a description or a tab body the same markup is far more likely to be residue. There is a trade-off even so: a Hero, box, alert or tab item padded with nothing but blank paragraphs loses that padding. I state the exception in the header comment so that the difference does not look like an oversight.

Very little else has to move. Processor names and constructors stay as they are, which matters because the IconBox view component points at `IconBoxSettingsProcessor` through its `SettingsProcessorType`. In the tabs processor only each item's `Html` gets the new treatment; the panels go through the block parser and hold structured content, so collapsing that string as a whole is a different question. Settings already stored are not rewritten by this, though they should pick up the new shape whenever they next go through a processor.

Tests should pin both sides of the rule. An empty paragraph, `<p>&nbsp;</p>`, `<br />` and a run of blank paragraphs should all become an empty string in each of the five widgets. An image inside a paragraph, an `i` with a class, a styled `div`, an unclosed `<` and ordinary text should come back exactly as the sanitizer returns them, assuming it lets each through. One more case should show a Text widget keeping its blank paragraph, and one should mix a blank tab item with a filled one to prove that items are judged separately.

@@ -5,6 +5,10 @@
  * synchronous, so each result is wrapped in a completed ValueTask and the cancellation token is
  * not consulted. A processor given settings of another type throws InvalidCastException at the
  * cast.
+ *
+ * Sanitized rich HTML that shows nothing, such as the empty paragraph an editor leaves behind, is
+ * stored as an empty string. The Text widget is the exception: its blank paragraphs are kept,
+ * because they may be there for spacing.
  */
 using Zenvavel.Framework.Core.Widgets;
 using Zenvavel.Platform.Features.Widgets.Catalog.Alert;
@@ -18,6 +22,78 @@
 
 namespace Zenvavel.Platform.Features.Widgets.Services;
 
+/*
+ * Recognizes rich HTML that shows nothing to a visitor. Only whitespace, non-breaking spaces and
+ * bare text wrappers count as blank; every other tag, and any tag with attributes, is content.
+ */
+internal static class WidgetBlankMarkup
+{
+    // Tags that draw nothing by themselves. Lists are absent because an empty item still shows
+    // its bullet.
+    private static readonly HashSet<string> InvisibleTags = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "p", "br", "div", "span", "strong", "b", "em", "i", "u", "s",
+        "h1", "h2", "h3", "h4", "h5", "h6",
+    };
+
+    private static readonly string[] BlankEntities = { "&nbsp;", "&#160;", "&#xa0;", "&#xA0;" };
+
+    // Expects sanitized HTML and returns it unchanged unless all of it is blank.
+    public static string Collapse(string html)
+    {
+        return IsBlank(html) ? string.Empty : html;
+    }
+
+    private static bool IsBlank(string html)
+    {
+        var position = 0;
+        while (position < html.Length)
+        {
+            var current = html[position];
+            var length = current switch
+            {
+                '<' => InvisibleTagLength(html, position),
+                '&' => BlankEntityLength(html, position),
+                // Zero-width space and byte order mark, which IsWhiteSpace does not cover.
+                '\u200B' or '\uFEFF' => 1,
+                _ => char.IsWhiteSpace(current) ? 1 : 0,
+            };
+            if (length == 0)
+            {
+                return false;
+            }
+            position += length;
+        }
+        return true;
+    }
+
+    // Length of the bare tag at start, or 0 when it is unclosed, unknown or has attributes.
+    private static int InvisibleTagLength(string html, int start)
+    {
+        var end = html.IndexOf('>', start);
+        if (end < 0)
+        {
+            return 0;
+        }
+        var nameStart = html[start + 1] == '/' ? start + 2 : start + 1;
+        // Only the end is trimmed, for "<br />"; "< p>" is literal text, not a tag.
+        var name = html[nameStart..end].TrimEnd(' ', '/');
+        return InvisibleTags.Contains(name) ? end - start + 1 : 0;
+    }
+
+    private static int BlankEntityLength(string html, int start)
+    {
+        foreach (var entity in BlankEntities)
+        {
+            if (string.CompareOrdinal(html, start, entity, 0, entity.Length) == 0)
+            {
+                return entity.Length;
+            }
+        }
+        return 0;
+    }
+}
+
 internal sealed class TextSettingsProcessor : IWidgetSettingsProcessor
 {
     private readonly WidgetHtmlSanitizer _sanitizer;
@@ -42,7 +118,7 @@
     public ValueTask<object> NormalizeAsync(object settings, CancellationToken cancellationToken = default)
     {
         var value = (HeroSettings)settings;
-        value.TextHtml = _sanitizer.Sanitize(value.TextHtml ?? string.Empty);
+        value.TextHtml = WidgetBlankMarkup.Collapse(_sanitizer.Sanitize(value.TextHtml ?? string.Empty));
         // Unlike the button, a null result from Normalize is kept, so ButtonUrl may end up null.
         value.ButtonUrl = WidgetUrlSafety.Normalize(value.ButtonUrl);
         return ValueTask.FromResult<object>(value);
@@ -84,7 +160,7 @@
     {
         var value = (IconBoxSettings)settings;
         value.Icon = WidgetUrlSafety.SafeIconClass(value.Icon) ?? "ri-star-line";
-        value.DescriptionHtml = _sanitizer.Sanitize(value.DescriptionHtml ?? string.Empty);
+        value.DescriptionHtml = WidgetBlankMarkup.Collapse(_sanitizer.Sanitize(value.DescriptionHtml ?? string.Empty));
         value.Url = WidgetUrlSafety.Normalize(value.Url);
         return ValueTask.FromResult<object>(value);
     }
@@ -98,7 +174,7 @@
     public ValueTask<object> NormalizeAsync(object settings, CancellationToken cancellationToken = default)
     {
         var value = (ImageBoxSettings)settings;
-        value.DescriptionHtml = _sanitizer.Sanitize(value.DescriptionHtml ?? string.Empty);
+        value.DescriptionHtml = WidgetBlankMarkup.Collapse(_sanitizer.Sanitize(value.DescriptionHtml ?? string.Empty));
         value.Url = WidgetUrlSafety.Normalize(value.Url);
         return ValueTask.FromResult<object>(value);
     }
@@ -112,7 +188,7 @@
     public ValueTask<object> NormalizeAsync(object settings, CancellationToken cancellationToken = default)
     {
         var value = (AlertSettings)settings;
-        value.DescriptionHtml = _sanitizer.Sanitize(value.DescriptionHtml ?? string.Empty);
+        value.DescriptionHtml = WidgetBlankMarkup.Collapse(_sanitizer.Sanitize(value.DescriptionHtml ?? string.Empty));
         // Unlike Icon and IconBox, the alert icon has no default, so a null result leaves the
         // alert without an icon.
         value.Icon = WidgetUrlSafety.SafeIconClass(value.Icon);
@@ -132,7 +208,7 @@
         // in place.
         foreach (var item in value.Items ?? new List<TabItem>())
         {
-            item.Html = _sanitizer.Sanitize(item.Html ?? string.Empty);
+            item.Html = WidgetBlankMarkup.Collapse(_sanitizer.Sanitize(item.Html ?? string.Empty));
             item.Icon = WidgetUrlSafety.SafeIconClass(item.Icon);
         }
         // Panels is passed to WidgetBlockParser.SanitizeBlocks with the same sanitizer; a blank or
